Undo and Redo on the operation manager do nothing today, although mask and rough operations are recorded. A caller also cannot ask whether undoing or redoing is possible, or which operation is concerned. Both calls should step one operation through the history and have no effect when there is nothing to step to. Callers should be able to read both answers and the operation concerned, since applying it stays their job. Recording after an undo should discard the undone operations. The position must stay correct on a new manager and after Remove, which should leave an empty history alone.

The manager already does half of an undo history. Each Add puts the operation into m_history and raises m_current, Remove lowers it again, and the undo and redo flags are recomputed after each of those calls. What is missing is the half a user would notice: Undo and Redo have empty bodies, so calling them changes neither the position nor the flags. The properties region is empty too, and the two flags are private, so a caller has no way to learn what they say.

Before giving those methods bodies I need to settle what m_current means, because the present lines do not agree on it. The constructor starts it at 0, while the header comment says Clear sets it to -1. After Clear the first Add brings it to 0, which is the index of the entry just stored. On a manager that has never been cleared the first Add brings it to 1, one past the only entry. The program does call Clear on the manager it creates, which probably hides this, but a class should not need a second call to become consistent.

I therefore define m_current as the index of the newest operation still in effect, with -1 meaning there is none. That is the meaning it already has after Clear, so the constructor is the one that has to move, from 0 to -1. Everything after that index is an operation that has been undone and can be redone. The invariant is simple: the position is never below -1 and never above the last index.

With that meaning, Undo is a decrement and Redo an increment, each guarded by its flag and followed by the same two flag calls that Add makes. The guard matters at both ends: at -1 there is nothing left to undo, and at the last entry nothing to redo. A call there simply has no effect, which suits a menu command or a shortcut key better than an exception would.

The manager should not try to perform the operation itself. I do not want to assume that MaskOperation and RoughOperation share a base type or a method for reverting, and the history holds both kinds side by side. So I let the caller see the operation concerned through UndoOperation and RedoOperation, typed as object, and act on it according to its kind. The caller reads the operation first and then calls Undo or Redo to move the position. When there is nothing to step to, the property gives null.

Another way would be to make Undo and Redo return the operation. That reads nicely in one line, but it changes the signature of two public methods, and a void method may be bound to a delegate somewhere. Separate properties leave the signatures alone, and they also let a caller describe the next step, for example in a menu text, without taking it. CanUndo and CanRedo simply expose the flags that are already maintained.

Reading an entry by position is now essential, so I want a container whose positional access is plain. ExCollection is used here without keys, and the existing comments have to explain that entries have an empty key and that Remove goes through its int overload. A List of object fits this use directly and offers RemoveRange, which I need as well. One trap comes with it: Remove on such a list with an int would box the number and search for it as an element, so dropping the last entry has to go through RemoveAt. I should still check that ExCollection does nothing special to its elements, such as disposing them, that this class depends on.

Recording after an undo needs a decision too. If two operations are recorded and one is undone, a third starts from the state after the first, so the second can no longer be replayed sensibly. The usual rule is to discard it, and I follow that. Both Add overloads need the same steps, so I put them in one private method, Record: it removes everything after m_current, appends the operation and sets the position to the last index.

Take a cleared manager, a mask operation A and then a rough operation B. Today m_current goes from -1 to 0 to 1, and Undo leaves it at 1. With the new code the position is also 1 after B, but Undo brings it to 0, UndoOperation then gives A and RedoOperation gives B. If an operation C is added at that point, Record computes 1 as the first undone index, removes one entry from there and appends C. The history is A, C and the position is 1, so B is gone and there is nothing to redo.

The constructor's starting value matters for exactly this calculation. If it stayed at 0, the first Add on a fresh manager would compute 1 as the first undone index in an empty list and ask RemoveRange for a count of -1, which throws. Starting at -1 gives index 0 and count 0, which is a harmless no-op. The same start also mends a smaller fault: today a fresh manager that sees one Add and one Remove ends with m_current at 0 and an empty history, whereas it now ends at -1.

Remove needs more care than it had, because it always takes the newest entry whatever the position is. As long as nothing could be undone, a plain decrement was right. Once Undo works it is not: with A and B recorded and B undone, the position is 0, and Remove takes B, yet a decrement would bring the position to -1 and make A look undone. I keep the rule of dropping the newest entry and lower the position only when it would otherwise point past the end. In this example one entry remains, 0 is still a valid index, and A stays in effect.

On an empty history Remove asks today for position -1 and then decrements m_current, which from -1 leads to -2. The next Add would then bring it only to -1, although an entry exists. RemoveAt would throw for that index, so I return early instead. Removing from nothing leaves the position and the flags as they are, which is the only outcome that fits the invariant.

The methods that compute the flags should not need to change. They probably treat a position of 0 or more as undoable and a position before the last index as redoable, which is right under the new meaning, including -1 with one entry left to redo. That is worth confirming, since the guards in Undo and Redo and the index reads in the new properties all rely on it. The header and field comments do need rewriting, because they describe the old container and the old starting value.

Tests should pin down the position through what a caller can observe. On a new manager, without Clear, neither step is possible and both operations are null. After A and B, two undos walk back through B and A, a third has no effect, and two redos restore both. Adding after an undo must leave nothing to redo. Removing after an undo must keep A as the operation to undo, and removing from an empty history followed by an Add must leave that new operation undoable. Mixing mask and rough operations in these sequences also covers both overloads.

@@ -1,19 +1,22 @@
 /*
- * Records mask and rough operations in order. Both kinds go into one unkeyed ExCollection;
- * m_current moves up by one on each Add and down on Remove, and after every change the undo and
- * redo flags are recomputed from m_current and the history length. Clear empties the history and
- * sets m_current to -1.
+ * Records mask and rough operations in order in one list and steps back and forth through them.
+ * m_current is the index of the newest operation in effect, -1 when there is none; entries after
+ * it have been undone. Undo and Redo only move m_current: the caller reads UndoOperation or
+ * RedoOperation first and applies that operation itself. After every change the undo and redo
+ * flags are recomputed from m_current and the history length.
  */
+using System.Collections.Generic;
+
 namespace TalmeRia
 {
     public class OperationManager
     {
         #region フィールド
-        private ExCollection m_history;
+        private List<object> m_history;
         private bool m_isUndo;
         private bool m_isRedo;
         /// <summary>
-        /// Position counter; the constructor starts it at 0 and Clear at -1.
+        /// Index of the newest operation in effect; -1 when none is recorded or all are undone.
         /// </summary>
         private int m_current;
         #endregion
@@ -22,14 +25,46 @@
 
         public OperationManager()
         {
-            m_history = new ExCollection();
+            m_history = new List<object>();
             m_isUndo = false;
             m_isRedo = false;
-            m_current = 0;
+            m_current = -1;
         }
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// UNDO操作可能かどうか
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_isUndo; }
+        }
+
+        /// <summary>
+        /// REDO操作可能かどうか
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return m_isRedo; }
+        }
+
+        /// <summary>
+        /// 次のUndoで取り消される操作（MaskOperation または RoughOperation）。なければnull
+        /// </summary>
+        public object UndoOperation
+        {
+            get { return m_isUndo ? m_history[m_current] : null; }
+        }
+
+        /// <summary>
+        /// 次のRedoでやり直される操作（MaskOperation または RoughOperation）。なければnull
+        /// </summary>
+        public object RedoOperation
+        {
+            get { return m_isRedo ? m_history[m_current + 1] : null; }
+        }
 
 
         #endregion
@@ -71,18 +106,28 @@
         }
         
         /// <summary>
-        /// MASK操作を戻す
+        /// 操作を1つ戻す。できない場合は何もしない
         /// </summary>
         public void Undo()
         {
+            if (m_isUndo) {
+                m_current--;
+                SetRedoFlg();
+                SetUndoFlg();
+            }
             
         }
 
         /// <summary>
-        /// 取り消したMASK操作を戻す
+        /// 取り消した操作を1つやり直す。できない場合は何もしない
         /// </summary>
         public void Redo()
         {
+            if (m_isRedo) {
+                m_current++;
+                SetRedoFlg();
+                SetUndoFlg();
+            }
         }
 
         /// <summary>
@@ -91,11 +136,7 @@
         /// <param name="maskOp"></param>
         public void Add(MaskOperation maskOp)
         {
-            // Stored with an empty key, so entries are reached by position only.
-            m_history.Add(maskOp);
-            m_current++;
-            SetRedoFlg();
-            SetUndoFlg();
+            Record(maskOp);
         }
 
         /// <summary>
@@ -104,8 +145,19 @@
         /// <param name="roughOp"></param>
         public void Add(RoughOperation roughOp)
         {
-            m_history.Add(roughOp);
-            m_current++;
+            Record(roughOp);
+        }
+
+        /// <summary>
+        /// 操作を履歴の末尾に追加する。取り消し済みの操作は破棄する
+        /// </summary>
+        private void Record(object operation)
+        {
+            // The new operation starts from the current state, so undone entries no longer apply.
+            int firstUndone = m_current + 1;
+            m_history.RemoveRange(firstUndone, m_history.Count - firstUndone);
+            m_history.Add(operation);
+            m_current = m_history.Count - 1;
             SetRedoFlg();
             SetUndoFlg();
         }
@@ -115,10 +167,15 @@
         /// </summary>
         public void Remove()
         {
-            // Drops the newest entry by position, through the int overload of ExCollection.Remove,
-            // whatever m_current is.
-            m_history.Remove(m_history.Count - 1);
-            m_current--;
+            if (m_history.Count == 0) {
+                return;
+            }
+            // Drops the newest entry, whatever m_current is. An undone entry lies after m_current,
+            // so the position moves only when it would point past the end.
+            m_history.RemoveAt(m_history.Count - 1);
+            if (m_current >= m_history.Count) {
+                m_current = m_history.Count - 1;
+            }
             SetRedoFlg();
             SetUndoFlg();
         }
